The supplier browse decides what to download for the picked suppliers inside one long inline factory. A derived supplier browse that needs one section more, or wants to leave out the contact detail, has to wrap or rewrite the whole thing. It also cannot replace the check for whether all ranges are mapped. Make the supplier-level sections, the contact details and the nominal detail separately adjustable by a derived browse, along with the options as a whole and that check. The standard browse must keep requesting the same data, in the same order, for the same ranges.

The factory assigned to ViewModel.CreateGetSelectedDataArgs does two jobs at once. It creates the MasterDataServiceArgs for the picked codes, and it works out which parts of a supplier have to be downloaded. The second job is by far the larger: it reads the status cache, makes a SupplierDownloadOptions, runs seventeen tag tests and then a property test for the default nominal code, all inside the lambda.

Because all of this lives in a closure, a derived browse has no point at which to step in. It can override InitialiseViewModel, call the base and wrap the installed delegate, then dig the options back out of the returned args and add to them. That works for adding something, but it is clumsy. Leaving something out is worse: I see only Include calls on the options here, so once the lambda has made one, the derived class has no evident way back short of copying the whole factory.

The mapping check has a similar limit. AreAllRangesMapped is protected, so a derived class can call it, but it is not virtual, so the class cannot supply a different answer through it. The constructor assigns the method to AreAllRangesMappedFunc, and a derived class would have to assign that delegate again in its own constructor.

These two limits belong together. If a derived browse always wants the memo, say, while the only ranges present are AccountReference and Name, the check gives true by its own documented example. The base class probably takes that as a sign that the browse rows are enough and no full download is needed, though that still has to be checked. A class that widens the download must therefore be able to change the check as well, or its extra request may never be used.

So I move the building of the options into CreateDownloadOptions, a protected virtual method that returns the finished SupplierDownloadOptions. It calls three protected virtual steps: IncludeSupplierSections, IncludeContactDetails and IncludeNominalDetail. The factory keeps only what belongs to the selection itself: the codes, the fields and the assignment of the options. AreAllRangesMapped becomes virtual.

I considered turning the tag tests into a table of tags and actions. It would read neatly, but the nominal code test works on properties and not on a tag, so the table would need a second kind of entry or a special case beside it. The one-line tests are already easy to scan, and what is missing is a place to override. I keep them in their present form and only regroup them into methods.

The grouping follows the existing sequence and not the tag names. Many tags start with Contact although they lead to supplier-level calls, such as ContactMemo with IncludeMemo and ContactCredit with IncludeCreditInfo. The first ten tests, from ContactInfo to ContactTax, go into the supplier step, and the last seven, from ContactPhone to ContactRole, go into the contact step. IncludeContacts therefore stays the first call and belongs to the supplier step. Moving it next to the telephone and email calls would look tidier, but it would change the order of calls on the options, and I have no reason to risk that.

Take a workbook with ranges tagged ContactInfo and ContactPhone and no nominal code range. Under the present lines the lambda calls IncludeContacts and then IncludeContactTelephone, and nothing else. Under the new lines IncludeSupplierSections calls IncludeContacts, IncludeContactDetails calls IncludeContactTelephone, and IncludeNominalDetail finds neither property. The options receive the same two calls in the same order. If a derived browse overrides IncludeContactDetails with an empty body, the same ranges give IncludeContacts alone.

For the nominal code, a range on DefaultNominalCode.Description without one on DefaultNominalCode.Name leads to IncludeDefaultNominalCodeDetail today, because the two PropertyExists tests are joined with an or. The step keeps both tests and the same short circuit, so either property is still enough. With no matching tag and neither nominal property, the options come back freshly constructed with no Include call made, exactly as they do now.

One difference is under the surface. Each step reads RangeGroupStatusCache.GetData() for itself, so a selection reads the cache three times where it now reads it once. I accept that because it keeps every step self-contained: a derived class can override one without being handed a status object. The reads follow directly after one another while the options are being built, so they should see the same ranges. GetData is probably a cheap lookup, which is worth confirming. The reads still happen per selection and not at set-up, so the comment in the factory that says so stays correct.

Making AreAllRangesMapped virtual does not disturb the constructor. Converting a virtual method to a delegate binds to the runtime override, so AreAllRangesMappedFunc runs a derived version without a second assignment. I add that to the comment there, since it is not obvious at a glance. The assignment still comes after the base constructor has run, so the existing warning about the base constructor holds.

RangesAndFieldsToPopulate needs no code change. It is already an override that returns a new dictionary on each get, so a derived browse can take the base result, add a column and return it, and AreAllRangesMapped picks the addition up because it reads that property. I say so in its summary, since it is the right route when the browse columns can supply the value, as opposed to requesting another download section.

Existing users should notice nothing. The object bindings construct this class directly with new, and the constructor's parameters stay as they are. The new members are protected, so they add nothing to the public surface. A derived class that already declares a method called AreAllRangesMapped would get a compiler warning about hiding, and I do not know of one.

Tests should pin the standard behaviour first: for each tag on its own, the one matching Include effect on the options, then a run with every tag and one with none. Each nominal property should be tried alone. After that, small derived classes can show the new freedom: one with an empty contact step, one that calls the base CreateDownloadOptions and then IncludeMemo, and one that overrides AreAllRangesMapped to return false and checks the answer through AreAllRangesMappedFunc.

@@ -3,7 +3,8 @@
  * master API. The constructor wires the base's fetch delegate to GetSupplierForAccountRef.
  * InitialiseViewModel installs a factory that turns the picked codes and fields into
  * MasterDataServiceArgs, with download options set by the range tags and properties the status
- * cache holds. AreAllRangesMapped, set as AreAllRangesMappedFunc, checks the cached status ranges
+ * cache holds. The options are built in overridable steps, so a derived browse can change one part
+ * of the download. AreAllRangesMapped, set as AreAllRangesMappedFunc, checks the cached status ranges
  * against the three DTO properties this browse can fill. Multiple selection is the default, and
  * RemoveOnSelected is true.
  */
@@ -37,7 +38,8 @@
                 onSelected, plBrowseServiceParams, settingsFileName)
         {
             // Assigned only after the base constructor has run, so the base constructor itself
-            // cannot use this check.
+            // cannot use this check. The method is virtual, so the delegate runs the override of a
+            // derived browse when there is one.
             AreAllRangesMappedFunc = AreAllRangesMapped;
         }
 
@@ -46,8 +48,10 @@
         /// RangesAndFieldsToPopulate, and true when every one matches or the status list is empty.
         /// For example, ranges for AccountReference and Name give true, but adding one for
         /// CreditLimit gives false, since only three properties are mapped.
-        /// </summary>
-        protected bool AreAllRangesMapped()
+        /// A derived browse that always requests data the browse columns do not hold should
+        /// override this as well as CreateDownloadOptions.
+        /// </summary>
+        protected virtual bool AreAllRangesMapped()
         {
             // Read once, because the property builds a new dictionary on each get.
             var mappedRanges = RangesAndFieldsToPopulate;
@@ -84,7 +88,8 @@
         /// <summary>
         /// A fresh dictionary on each get, so a caller may change it without affecting later
         /// results. Keys are full SupplierDTO property names, and values are the matching browse
-        /// schema columns.
+        /// schema columns. A derived browse with more columns can add them to the base result, and
+        /// AreAllRangesMapped then counts those properties as mapped too.
         /// </summary>
         protected override Dictionary<string,string> RangesAndFieldsToPopulate 
         {
@@ -110,8 +115,76 @@
         }
 
         /// <summary>
+        /// Builds the options for one selection in three steps: supplier sections, contact details
+        /// and nominal detail. A derived browse can override one step to change that part alone, or
+        /// this method to request a section whatever the ranges are.
+        /// </summary>
+        protected virtual SupplierDownloadOptions CreateDownloadOptions()
+        {
+            // When the cache holds no matching range, none of the Include calls is made.
+            var dOptions = new SupplierDownloadOptions();
+            IncludeSupplierSections(dOptions);
+            IncludeContactDetails(dOptions);
+            IncludeNominalDetail(dOptions);
+            return dOptions;
+        }
+
+        /// <summary>
+        /// Adds one supplier-level section for each tag found. The contacts themselves are requested
+        /// here, and their separate details in IncludeContactDetails.
+        /// </summary>
+        protected virtual void IncludeSupplierSections(SupplierDownloadOptions dOptions)
+        {
+            var statusCache = RangeGroupStatusCache.GetData();
+
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactInfo))   dOptions.IncludeContacts();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactMemo))   dOptions.IncludeMemo();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactExtra))  dOptions.IncludeExtra();
+            if (statusCache.RangeExistsWithTag(RangeTags.Analysis))      dOptions.IncludeAnalysisCodes();
+            if (statusCache.RangeExistsWithTag(RangeTags.Spare))         dOptions.IncludeSpareData();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactAddress))dOptions.IncludeAddress();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactCredit)) dOptions.IncludeCreditInfo();
+            if (statusCache.RangeExistsWithTag(RangeTags.Account))       dOptions.IncludeTradingAccount();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactCountry))dOptions.IncludeCountryCode();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactTax))    dOptions.IncludeDefaultTaxCode();
+        }
+
+        /// <summary>
+        /// Adds one contact detail for each tag found. An empty override leaves all of them out.
+        /// </summary>
+        protected virtual void IncludeContactDetails(SupplierDownloadOptions dOptions)
+        {
+            var statusCache = RangeGroupStatusCache.GetData();
+
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactPhone))  dOptions.IncludeContactTelephone();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactMobile)) dOptions.IncludeContactMobile();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactFax))    dOptions.IncludeContactFax();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactDefault))dOptions.IncludeContactIsDefault();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactEmail))  dOptions.IncludeContactEmail();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactWebsite))dOptions.IncludeContactWebsite();
+            if (statusCache.RangeExistsWithTag(RangeTags.ContactRole))   dOptions.IncludeContactRoleInfo();
+        }
+
+        /// <summary>
+        /// Requests nominal detail when either the Name or the Description of the default nominal
+        /// code is present; the mappings class writes these as the dotted names
+        /// DefaultNominalCode.Name and DefaultNominalCode.Description.
+        /// </summary>
+        protected virtual void IncludeNominalDetail(SupplierDownloadOptions dOptions)
+        {
+            var statusCache = RangeGroupStatusCache.GetData();
+
+            if (statusCache.PropertyExists<SupplierDTO>(x => x.DefaultNominalCode.Name) ||
+                statusCache.PropertyExists<SupplierDTO>(x => x.DefaultNominalCode.Description))
+            {
+                dOptions.IncludeDefaultNominalCodeDetail();
+            }
+        }
+
+        /// <summary>
         /// Calls the base first and then sets CreateGetSelectedDataArgs, so this factory replaces
-        /// any factory the base may have set.
+        /// any factory the base may have set. The download options come from CreateDownloadOptions,
+        /// so a derived browse changes them there and not by replacing the factory.
         /// </summary>
         protected override void InitialiseViewModel()
         {
@@ -122,39 +195,7 @@
                 var serviceArgs = new MasterDataServiceArgs(codes);
                 // The cache is read on each call rather than once at set-up, so the options follow
                 // the ranges present when a selection is made.
-                var statusCache = RangeGroupStatusCache.GetData();
-
-                // Each tag found adds one section to the download. When no tag is found, none of
-                // these Include calls is made.
-                var dOptions = new SupplierDownloadOptions();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactInfo))   dOptions.IncludeContacts();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactMemo))   dOptions.IncludeMemo();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactExtra))  dOptions.IncludeExtra();
-                if (statusCache.RangeExistsWithTag(RangeTags.Analysis))      dOptions.IncludeAnalysisCodes();
-                if (statusCache.RangeExistsWithTag(RangeTags.Spare))         dOptions.IncludeSpareData();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactAddress))dOptions.IncludeAddress();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactCredit)) dOptions.IncludeCreditInfo();
-                if (statusCache.RangeExistsWithTag(RangeTags.Account))       dOptions.IncludeTradingAccount();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactCountry))dOptions.IncludeCountryCode();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactTax))    dOptions.IncludeDefaultTaxCode();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactPhone))  dOptions.IncludeContactTelephone();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactMobile)) dOptions.IncludeContactMobile();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactFax))    dOptions.IncludeContactFax();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactDefault))dOptions.IncludeContactIsDefault();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactEmail))  dOptions.IncludeContactEmail();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactWebsite))dOptions.IncludeContactWebsite();
-                if (statusCache.RangeExistsWithTag(RangeTags.ContactRole))   dOptions.IncludeContactRoleInfo();
-
-                // Nominal detail is requested when either the Name or the Description of the
-                // default nominal code is present; the mappings class writes these as the dotted
-                // names DefaultNominalCode.Name and DefaultNominalCode.Description.
-                if (statusCache.PropertyExists<SupplierDTO>(x => x.DefaultNominalCode.Name) || 
-                    statusCache.PropertyExists<SupplierDTO>(x => x.DefaultNominalCode.Description))
-                {
-                    dOptions.IncludeDefaultNominalCodeDetail();
-                }
-
-                serviceArgs.DownloadOptions = dOptions;
+                serviceArgs.DownloadOptions = CreateDownloadOptions();
                 serviceArgs.GetTheseFields = flds;
                 return serviceArgs;
             };
